The condition models number each status and each list category, but nothing says which list a status belongs to. The two numberings overlap without agreeing: status 1 is paused, while category 1 is triggered. Every screen that shows conditions has to work this out alone, along with whether a condition can still be paused, resumed or cancelled.

Please make the models answer these questions themselves: which list a status belongs to, whether a condition matches a chosen entry and category, and which actions its status allows. Existing names and numeric values must stay as they are.

The enums here describe a condition from several angles. ConditionEntry says what kind it is, ConditionStatus says where it is in its life, and ConditionListCategory says which list it is shown in. Each one documents its own numbers, but the link between status and category is written down nowhere. Whoever fills a list has to know that a paused condition sits with the running ones, and the types give no help with that.

The numbers make the gap worse than a missing comment. The state summary reads 0 running, 1 paused, 2 triggered, 3 cancelled, 4 expired, 5 error, 6 deleted. The categories read Pending 0, Triggered 1, Invalid 2, Hidden 3. Both start at zero and both contain a Triggered member, yet only zero means roughly the same thing on each side. Casting one to the other compiles and looks reasonable.

Take a paused condition. Its status is 1, and a cast to ConditionListCategory gives Triggered, so a trader would see a waiting condition among those that have already fired. A condition that really has fired has status 2, and the same cast gives Invalid. As things stand, the only correct route is a hand-written mapping in each caller. With the new GetListCategory, Paused gives Pending and Triggered gives Triggered, and the numbers no longer matter to the caller.

I read the mapping from the meanings already in the comments. Running and Paused are both unfinished, so they belong to Pending, whose comment speaks of executing or waiting. Triggered maps to its namesake. Canceled, Expired and Error have all ended without firing, which is what Invalid describes. Deleted goes to Hidden. That last pairing is the one I infer most, because it is the only status left and the only category left, and it should be checked against how the hidden list is filled today.

One tempting alternative is to renumber one enum so that the cast works. That is out of the question. The summary ties ConditionStatus to a state field, so the numbers are probably exchanged with a server or kept in saved data. It would not work anyway, because seven statuses have to fold into four categories. An explicit switch is longer but says exactly what it means, and it leaves every existing value alone.

Another option is to attach the category to each status member through an attribute and read it by reflection. That spreads the rule over seven places and adds a lookup cost for something a list may ask for on every row. I prefer the switch, and I repeat the grouping in the category members' comments so that a reader who starts from Pending or Invalid finds the same answer without hunting for the method.

Unknown values need a deliberate choice. A C# enum variable can hold any number of its underlying type, and ConditionInsertArg carries its ConditionType as a plain uint, so these models probably meet raw codes elsewhere too. If a status 7 turned up, putting it in Pending would claim that it is live, and putting it in Invalid would claim that it is dead. Throwing would probably break a whole list over one row. So GetListCategory returns a nullable category, and null means that the status is not recognised.

The null then behaves sensibly further along. Comparing it with any real category is false, so an unrecognised condition matches none of the four lists, and it is neither pausable, resumable nor cancellable. The cost is that such a condition appears nowhere unless the caller looks for null. I accept that, because the null is visible in the return type and the comment leaves the decision to the caller.

Choosing what to show involves two things, the entry and the category, so I pair them in a small immutable ConditionListFilter. The entry half has its own rule, already half stated in the comments: All is zero and means no filtering. That rule goes into an Accepts method beside ConditionEntry, where the meaning of All is defined, and the filter uses it. A caller who only cares about the entry can use it without building a filter.

Accepts is not symmetric, and I want that to be plain. When the filter is All it accepts every entry, including a number the enum does not define. When the filter is Price and the condition's own entry is All, which is also what an unset field holds, the answer is false. An unset condition is not known to be a price condition, so showing it under Price would be a guess. Naming the parameters filter and entry keeps the two roles apart.

As a full example, take a filter of All and Pending with a MaFuture condition that is Paused. All accepts MaFuture, Paused belongs to Pending, and Matches returns true. If the same condition moves to Error, its category becomes Invalid and Matches returns false, while a filter of MaFuture and Invalid starts to match it.

For the actions I keep to what the status names support directly. Only Running can be paused and only Paused can be resumed. Cancelling makes sense while the condition is unfinished, so CanCancel relies on IsUnfinished, which in turn asks GetListCategory instead of listing statuses a second time. I leave deletion out, since nothing in these comments says whether a live condition may be deleted directly. I also do not build a full table of allowed transitions, because that would invent rules the server probably owns. These methods describe what is sensible to offer, and the server still has the last word.

Compatibility is simple, because no existing member changes its name or value, and the new types and methods only come into play when called. There is one oddity to respect: StopOrderStore compares a category with ConditionListCategory.ExecutionReport, which is not a member of this enum, so it probably uses a separate type of the same name. I do not add that member here, since any number I gave it would be invented. I also stay with an ordinary switch statement and read-only properties, so the code asks little of the language version and needs no import.

Tests should pin the complete mapping, one case for each of the seven statuses, because that table is the heart of the feature. A further case should cast 7 to ConditionStatus and expect null, no match in any of the four categories, and false from every action check. For the filter, I would cover All against a specific entry, a specific entry against itself, against a different one and against All, and a matching entry with the wrong category. For the actions, Running and Paused should differ on pause and resume but agree on cancel, and Error should refuse all three.

@@ -7,6 +7,7 @@
 	{
 		/// <summary>
 		/// 全部 -- 不过滤。
+		/// 作为筛选值时匹配任意大分类, 见 <see cref="ConditionEntryExtensions.Accepts"/>。
 		/// </summary>
 		All = 0,
 
@@ -74,6 +75,20 @@
 	}
 
 	/// <summary>
+	/// 交易条件大分类的筛选规则。
+	/// </summary>
+	public static class ConditionEntryExtensions
+	{
+		/// <summary>
+		/// 判断条件的大分类是否符合筛选值; 筛选值为 All 时总是符合。
+		/// </summary>
+		public static bool Accepts(this ConditionEntry filter, ConditionEntry entry)
+		{
+			return filter == ConditionEntry.All || filter == entry;
+		}
+	}
+
+	/// <summary>
 	/// 条件列表分类枚举。
 	/// category 分类: 0=未完成; 1=已触发; 2=失效; 3=隐藏。
 	/// </summary>
@@ -81,23 +96,60 @@
 	{
 		/// <summary>
 		/// 执行中/等待。
+		/// 包含状态: <see cref="ConditionStatus.Running"/>、<see cref="ConditionStatus.Paused"/>。
 		/// </summary>
 		Pending = 0,
 
 		/// <summary>
 		/// 已触发/已成交。
+		/// 包含状态: <see cref="ConditionStatus.Triggered"/>。
 		/// </summary>
 		Triggered = 1,
 
 		/// <summary>
 		/// 失效。
+		/// 包含状态: <see cref="ConditionStatus.Canceled"/>、<see cref="ConditionStatus.Expired"/>、<see cref="ConditionStatus.Error"/>。
 		/// </summary>
 		Invalid = 2,
 
 		/// <summary>
 		/// 隐藏。
+		/// 包含状态: <see cref="ConditionStatus.Deleted"/>。
 		/// </summary>
 		Hidden = 3
+	}
+
+	/// <summary>
+	/// 条件列表筛选 -- 大分类与列表分类的组合。
+	/// </summary>
+	public sealed class ConditionListFilter
+	{
+		/// <summary>
+		/// 创建筛选; entry 为 All 时不限制大分类。
+		/// </summary>
+		public ConditionListFilter(ConditionEntry entry, ConditionListCategory category)
+		{
+			Entry = entry;
+			Category = category;
+		}
+
+		/// <summary>
+		/// 所选大分类。
+		/// </summary>
+		public ConditionEntry Entry { get; }
+
+		/// <summary>
+		/// 所选列表分类。
+		/// </summary>
+		public ConditionListCategory Category { get; }
+
+		/// <summary>
+		/// 判断条件是否应显示在该列表中; 未识别的状态不属于任何列表。
+		/// </summary>
+		public bool Matches(ConditionEntry entry, ConditionStatus status)
+		{
+			return Entry.Accepts(entry) && status.GetListCategory() == Category;
+		}
 	}
 
 	/// <summary>
@@ -126,6 +178,7 @@
 
 	/// <summary>
 	/// 条件状态枚举 -- 对应 state。
+	/// 数值与 <see cref="ConditionListCategory"/> 不对应, 不可直接转换, 请使用 <see cref="ConditionStatusExtensions.GetListCategory"/>。
 	/// 0=运行中; 1=暂停中; 2=已触发; 3=已取消; 4=已过期; 5=错误; 6=已删除。
 	/// </summary>
 	public enum ConditionStatus
@@ -136,6 +189,7 @@
 		Running = 0,
 		/// <summary>
 		/// 暂停中。
+		/// 仍属未完成, 可恢复或取消。
 		/// </summary>
 		Paused = 1,
 		/// <summary>
@@ -152,6 +206,7 @@
 		Expired = 4,
 		/// <summary>
 		/// 错误状态。
+		/// 视为已结束, 不可暂停、恢复或取消。
 		/// </summary>
 		Error = 5,
 		/// <summary>
@@ -161,6 +216,68 @@
 	}
 
 	/// <summary>
+	/// 条件状态规则 -- 所属列表分类与可用操作。
+	/// </summary>
+	public static class ConditionStatusExtensions
+	{
+		/// <summary>
+		/// 取得状态所属的列表分类。
+		/// 未识别的状态返回 null, 由调用方决定如何处理。
+		/// </summary>
+		public static ConditionListCategory? GetListCategory(this ConditionStatus status)
+		{
+			switch (status)
+			{
+				case ConditionStatus.Running:
+				case ConditionStatus.Paused:
+					return ConditionListCategory.Pending;
+				case ConditionStatus.Triggered:
+					return ConditionListCategory.Triggered;
+				case ConditionStatus.Canceled:
+				case ConditionStatus.Expired:
+				case ConditionStatus.Error:
+					return ConditionListCategory.Invalid;
+				case ConditionStatus.Deleted:
+					return ConditionListCategory.Hidden;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// 是否未完成(运行中或暂停中)。
+		/// </summary>
+		public static bool IsUnfinished(this ConditionStatus status)
+		{
+			return status.GetListCategory() == ConditionListCategory.Pending;
+		}
+
+		/// <summary>
+		/// 是否可暂停 -- 仅运行中。
+		/// </summary>
+		public static bool CanPause(this ConditionStatus status)
+		{
+			return status == ConditionStatus.Running;
+		}
+
+		/// <summary>
+		/// 是否可恢复运行 -- 仅暂停中。
+		/// </summary>
+		public static bool CanResume(this ConditionStatus status)
+		{
+			return status == ConditionStatus.Paused;
+		}
+
+		/// <summary>
+		/// 是否可取消 -- 未完成的条件均可。
+		/// </summary>
+		public static bool CanCancel(this ConditionStatus status)
+		{
+			return status.IsUnfinished();
+		}
+	}
+
+	/// <summary>
 	/// 条件有效期枚举 -- 对应 validity(当日/十天/一个月/长期)。
 	/// </summary>
 	public enum ConditionValidPeriod
